Heart rate notifications can carry several RR intervals, one for each beat since the previous notification. Today only the first one is decoded and the rest of the packet is dropped. Anyone doing heart rate variability analysis therefore loses beats whenever the sensor batches them. The service should expose every complete RR interval from the latest packet, in the order they were sent, through a new `RRIntervals` property. `RRInterval` should keep returning the first one. The change event should also fire when only a later interval differs. A packet that has the RR flag set but no complete interval should leave the stored values untouched.

`OnHRMeasurement` walks the measurement packet with a byte-typed running offset, `fieldPos`. It reads the flags byte, then a heart rate that is one or two bytes wide, then an optional two-byte energy field. Last comes the RR interval block when `RRIntervalBit` is set. In that block it converts exactly one ushort at `fieldPos`, stores it in `RRInterval`, advances by two and stops. The method's own summary says so plainly: "Only the first RR interval in a packet is read."

In the measurement format, the RR interval field is not a single value. It is a run of two-byte values that fills the rest of the packet. A sensor sends one per detected beat since its last notification. At a high heart rate, or with a slow notification interval, two or more per packet are normal. Every interval after the first is silently lost today, and the gap is invisible to consumers. That matters most to anyone computing beat-to-beat variability, because the missing beats skew the series.

I want to keep `RRInterval` exactly as it behaves now: the first interval of the latest packet that carried any. Code reading it keeps getting the same number. Next to it I add a read-only sequence property, `RRIntervals`, typed as `IReadOnlyList<ushort>` and backed by a private `ushort[]`. The read-only type means callers cannot change the stored values through the property without casting it back to an array. It needs `System.Collections.Generic`, so the import list grows by one line. The backing array starts empty, so a reader never sees null before the first RR-bearing packet arrives. `RRIntervals` is not part of `IHeartRateService` yet. Consumers that only hold the interface will probably need that interface extended separately; I leave it alone here so other implementations are not forced to change.

I considered reading intervals in a loop until a bounds check fails, mirroring the one-at-a-time style of the rest of the method. The problem is that `fieldPos` is a byte. Advancing it by two in an open-ended loop on a payload longer than 255 bytes would wrap it back to a small value, so the loop would re-read earlier bytes or never finish. Instead, I compute the count up front as `(data.Length - fieldPos) / 2`. I then cap it at `(byte.MaxValue - fieldPos) / 2`, so the offset can never pass 255 during the loop. The last read then starts at 253 at most. Integer division drops a trailing odd byte, which is the right treatment for a half interval. The count also handles a malformed packet whose heart rate field already ran past the end: `data.Length - fieldPos` goes negative, the count is not positive, and nothing is read.

When the count is zero or less, the whole block does nothing. That is a deliberate small change. Today a packet with the RR flag set and no room for an interval still calls `ConvertDataToUshort` at an offset past the data. Whatever that helper does there is probably not a value worth storing. Leaving `RRInterval` and `RRIntervals` unchanged in that case matches what happens when the flag is absent altogether. In both cases the old values simply stand. I keep that "absent means unchanged" behaviour for the new property too, rather than clearing it. Clearing only the list would make it disagree with `RRInterval`.

Change detection follows the existing pattern. `RRInterval` is compared with the first new value exactly as before, and the existing verbose log line is kept as it is. The list gets its own comparison through a small private static helper that checks length and then each element. If it differs, the new array replaces the stored one and `hasValueChanged` is set. So a packet whose first interval matches the previous one but whose second does not now raises the single measurement-changed event. Before, it raised nothing. That is the point: listeners interested in the full list must hear about such a packet. Listeners that only look at `RRInterval` may get an event where nothing they read has changed. That is harmless, because the event already covers several fields at once.

Take a concrete packet: 0x10, 0x48, 0x00, 0x04, 0x10, 0x04. The flags are 0x10, so the heart rate is 8-bit and RR is present. The heart rate is 0x48, which is 72, and `fieldPos` is 2 when the RR block starts. Assuming `ConvertDataToUshort` is little-endian, which it probably is for this profile, the present code reads 1024 from bytes 2–3 and ignores bytes 4–5. Under the new code, the count is (6 − 2) / 2 = 2. `RRIntervals` becomes [1024, 1040], `RRInterval` is 1024, and `fieldPos` ends at 6.

Now the sensor sends 0x10, 0x48, 0x00, 0x04, 0x20, 0x04. Today the heart rate and first interval are unchanged, so no event fires. With the change, the second interval is 1056 instead of 1040, so the list differs and one event fires. A seven-byte variant of the first packet with a stray trailing byte still yields two intervals, because the odd byte is dropped.

Several comments become false and need updating. The method summary's last sentence now has to say that every complete interval is read, with `RRInterval` holding the first and `RRIntervals` holding all of them. The comment in the energy block says "the RR interval that follows starts right after it". It now needs the plural, since a run of intervals follows. I also put a short comment on the RR block explaining that the run fills the rest of the packet and that an odd trailing byte is ignored. The example offsets in the summary for flags 0x18 and 0x19 remain correct for the first interval, so they stay.

The heart rate and energy fields are untouched. Their parsing, logging and change detection are exactly as now. The offset arithmetic before the RR block does not move, so `fieldPos` arrives at the same position it does today.

A test should pin down several cases:
- A packet with three intervals yields all three, in order, and `RRInterval` equals the first.
- Both the 8-bit and the 16-bit heart rate layouts start the run at the right byte, with and without energy present.
- A trailing odd byte is ignored.
- A packet with the RR flag and no room for an interval leaves both properties at their previous values and raises no event if nothing else changed.
- Repeating an identical packet raises no event.
- Changing only the second interval raises exactly one event.
- Before any RR-bearing packet, `RRIntervals` is empty rather than null.

@@ -7,6 +7,7 @@
  */
 using Ble.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Ble.Devices.Services
 {
@@ -31,6 +32,15 @@
         public ushort HeartRate { get; private set; }
         public ushort Energy { get; private set; }
         public ushort RRInterval { get; private set; }
+
+        /// <summary>
+        /// Every RR interval carried by the most recent notification that had the RR interval flag
+        /// set, in the order the sensor sent them. RRInterval holds the first entry. Empty until
+        /// such a notification arrives.
+        /// </summary>
+        public IReadOnlyList<ushort> RRIntervals => rrIntervals;
+
+        private ushort[] rrIntervals = new ushort[0];
         public bool IsHeartRateValid => HeartRate != 65535;
         public bool IsEnergyValid => Energy != 65535;
         public bool IsRRIntervalValid => RRInterval != 65535;
@@ -45,7 +55,8 @@
         /// fieldPos must advance past every field that is present, or later fields are read from
         /// the wrong bytes. With flags 0x18 (8-bit rate, energy, RR), the rate is byte 1, energy is
         /// bytes 2–3 and RR is bytes 4–5. With flags 0x19 (16-bit rate), each of these moves one
-        /// byte later. Only the first RR interval in a packet is read.
+        /// byte later. Every complete RR interval in the packet is read; RRInterval keeps the
+        /// first of them and RRIntervals holds them all.
         /// </summary>
         private void OnHRMeasurement(byte[] data)
         {
@@ -85,7 +96,7 @@
             if (flags.HasFlag(FlagsField.EnergyExpendedStatus))
             {
                 // The value is read at the current offset before fieldPos is advanced, so the RR
-                // interval that follows starts right after it.
+                // intervals that follow start right after it.
                 ushort newEnergy = ConvertDataToUshort(data, fieldPos);
                 if (Energy != newEnergy)
                 {
@@ -97,16 +108,37 @@
             }
 
             // RR-Interval
+            // A notification may carry several RR intervals, one per beat since the previous
+            // notification, filling the rest of the packet. All complete pairs are read; a
+            // trailing odd byte is ignored.
             if (flags.HasFlag(FlagsField.RRIntervalBit))
             {
-                ushort newRRInterval = ConvertDataToUshort(data, fieldPos);
-                if (RRInterval != newRRInterval)
+                int rrCount = (data.Length - fieldPos) / 2;
+                // fieldPos is a byte, so stop before it could wrap on an oversized packet.
+                rrCount = Math.Min(rrCount, (byte.MaxValue - fieldPos) / 2);
+                if (rrCount > 0)
                 {
-                    RRInterval = newRRInterval;
-                    BLEReceiver.Log.Verbose($"Received HR RR interval {newRRInterval}");
-                    hasValueChanged = true;
+                    ushort[] newRRIntervals = new ushort[rrCount];
+                    for (int i = 0; i < rrCount; i++)
+                    {
+                        newRRIntervals[i] = ConvertDataToUshort(data, fieldPos);
+                        fieldPos += 2;
+                    }
+
+                    ushort newRRInterval = newRRIntervals[0];
+                    if (RRInterval != newRRInterval)
+                    {
+                        RRInterval = newRRInterval;
+                        BLEReceiver.Log.Verbose($"Received HR RR interval {newRRInterval}");
+                        hasValueChanged = true;
+                    }
+
+                    if (!AreIntervalsEqual(rrIntervals, newRRIntervals))
+                    {
+                        rrIntervals = newRRIntervals;
+                        hasValueChanged = true;
+                    }
                 }
-                fieldPos += 2;
             }
 
             // A single event covers all values that changed in this packet, so listeners are
@@ -116,6 +148,24 @@
                 FireMeasurementChangedEvent(typeof(IHeartRateService));
             }
         }
+
+        private static bool AreIntervalsEqual(ushort[] current, ushort[] received)
+        {
+            if (current.Length != received.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != received[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
